PrintAllClosed and DelayedSchedule say simple things at length. The sheet limit is built in several steps, two back-to-back early returns in the sheet loop do the same thing, and the scheduled action is wrapped in a lambda that only calls it. The logic should read directly, with no change in behaviour.

PrintAllClosed counts closed sheets with a Where followed by a bare Count. It copies that total into maxSheets and then, in a separate if block, lowers it by one when buffer is set. Inside the sheet loop, two consecutive ifs each return: one when maxSheets has dropped to zero or below, and one when the sheet is not closed. In DelayedSchedule, the timer callback hands Schedule a lambda whose only statement is action.Invoke(). None of this is wrong, but each piece is an extra step for a reader. The merged returns also need the comment that sits between them, which refers only to the open-sheet case.

I fold the predicate into Count, since Count with a predicate gives the same number. printableSheets stays a named variable because the trace line prints it. maxSheets becomes a single conditional expression under the existing "Leave one sheet" comment. The two returns become one condition joined with ||. Both branches already return immediately, so evaluation order only decides which test short-circuits, and the outcome is identical. The comment above it now covers both reasons for stopping, and the worked example comment stays as it is. In DelayedSchedule I pass action.Invoke as a method group rather than action itself. A method group converts to whatever delegate type Schedule probably takes, the same way the lambda does now, so the call compiles regardless of that parameter's exact type.

Take two closed sheets in one set with buffer true, as Sheet probably passes. Today maxSheets goes from 2 to 1, the first sheet prints, and the loop returns before the second. The new expression also gives 1, with the same result. With no closed sheets and buffer true, both versions give -1 and return at the first sheet without printing. With buffer false, as Set and Printer pass, maxSheets equals the closed-sheet count in both versions. The count still includes sheets behind an open sheet or an unclosed set, and the comment about that remains true.

A test should pin the number of sheets printed and sets ejected for buffer true and buffer false. It should cover a closed set, an unclosed set and an open sheet in the middle. It should also check that a delayed action still runs exactly once on the worker.

@@ -47,18 +47,12 @@
             // The count includes closed sheets that sit behind an open sheet or an unclosed set,
             // which the loop below never reaches.
             int printableSheets = InnerData.Sets.SelectMany( set => set.sheets )
-                                                .Where( sheet => sheet.closed )
-                                                .Count();
+                                                .Count( sheet => sheet.closed );
 
             Dus.Trace2(String.Format("Closed sheets: {0}", printableSheets));
 
-            int maxSheets = printableSheets;
-
             // Leave one sheet for Buffered rear side
-            if ( buffer )
-            {
-                maxSheets--;
-            }
+            int maxSheets = buffer ? printableSheets - 1 : printableSheets;
 
             // Copies are iterated because Sheet.Print removes sheets from their set and Set.Eject
             // removes the set from Sets.
@@ -69,13 +63,8 @@
                     // For example, two closed sheets with buffer true give a limit of one: the
                     // first sheet prints, the loop returns before the second, and their set is not
                     // ejected.
-                    if( maxSheets <= 0 )
-                    {
-                        return;
-                    }
-
-                    // Printing stops at the first open sheet, so sheets never print out of order.
-                    if( ! sheet.closed )
+                    // Printing also stops at the first open sheet, so sheets never print out of order.
+                    if( maxSheets <= 0 || ! sheet.closed )
                     {
                         return;
                     }
@@ -108,12 +97,7 @@
             timer.AutoReset = false;
             timer.Elapsed += ( sender, args ) =>
             {
-                Get?.ActiveObject.Schedule(
-                    () =>
-                    {
-                        action.Invoke();
-                    }
-                );
+                Get?.ActiveObject.Schedule( action.Invoke );
 
                 timer.Dispose();
             };
